The dropped box moves toward its target by a fixed distance per update, so how long the trip takes depends on how often updates run. A slow device gets a slow box and a late callback. If a step happens to land exactly on the target, the effect never finishes and the callback never runs. Make the trip take the same time at any update rate and always complete. The straight constant-speed slide also looks flat: the box should set off slowly, gather pace, follow a shallow upward arc and shrink as it reaches the target.

Once the hold is over, each `onEffect` call takes the vector from the box to `TARGET_POS`, normalizes it, scales it by `MOVE_SPEED` and translates the box by that amount. `MOVE_SPEED` is 0.04 and nothing multiplies it by elapsed time, so it is a distance per call. The hold is measured with `Time.time`, which means one effect mixes two notions of time: the wait follows the clock and the trip follows the call count.

Take a box that starts 1.2 units from the target. Today it needs about 30 calls. If `onEffect` runs once per frame, which is probably how the effect manager drives it, that is about half a second at 60 frames per second and about a full second at 30. Since the callback fires on arrival, whatever waits for it is delayed by the same amount.

The ending has a second problem. `moveOver` becomes true only when the step is strictly longer than the remaining distance. If the remaining distance is zero, the normalized vector is zero, the step is zero, and zero is not greater than zero. The box then sits on the target for good: no callback, no destroy, no `removeEfx`. This happens when the box begins on the target, or when an ordinary step lands precisely on it. Rounding makes the latter rare, but it depends on luck rather than on the logic.

The smallest repair would be to multiply the step by `Time.deltaTime` and loosen the comparison to greater-or-equal. That fixes the rate, but the arc and the shrink both need to know how far through the trip the box is, and a step computed from the current position does not tell me that. Once the position carries an upward offset, aiming each step from it would also bend the path. So I prefer to fix the start point and duration up front and compute the placement from a single progress value between 0 and 1.

Progress is the time since `moveTime` divided by the duration, and the duration is the straight distance divided by a speed in units per second. I take the elapsed time from `Time.time` rather than summing deltas because the hold already uses that clock, and arrival then falls due at `moveTime` plus the duration regardless of how many calls happen between. For the speed I choose 2.4, which is 0.04 times 60, so the trip length matches today's at 60 calls per second. If the game is meant to run at 30, that halves the trip people are used to, and the constant should be checked against the intended frame rate.

For the look, I square the progress so the box leaves slowly and speeds up, and use the squared value for all three parts: the interpolation to the target, a sine-shaped lift, and the scale from 0.6 down to 0.25. Sharing one value keeps the path's shape independent of the timing. The lift is a proportion of the distance, 0.15 at its peak, because a fixed height would make a short hop look absurdly steep. At the end the sine is zero up to rounding, so the box still finishes at `TARGET_POS`.

With the same 1.2 unit start, the duration is 0.5 seconds at any call rate. A quarter of a second in, progress is 0.5 and the squared value 0.25, so the box is a quarter of the way along the line, raised by about 0.13 units, with a scale of about 0.51. For a box that starts on the target, the duration is zero; I treat that as progress 1 instead of dividing, so it completes on the first call after the hold, where today it never completes.

Two behaviours shift with the clock. After a long stall the box jumps ahead, possibly straight to the end, instead of resuming where it stopped; I accept that because the callback then stays on time. And if the time scale is set to zero during the trip, the box now freezes with the rest of the game, whereas today it keeps sliding on every call. The constructor signature, the starting scale and the order of callback, destroy and `removeEfx` stay as they are, and `moveOver` still guards against a second completion.

A test should drive the same start position at two different call rates and check that the callback runs once, on the first call at or after the computed arrival time. It should also start a box on the target, allowing for the 0.15 the constructor adds to the height, and expect completion. A mid-trip check of position and scale would pin down the curve. The header describes a fixed step per call, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * An effect that spawns the FX/baoxiang model under a new parent and holds it in place for two
- * seconds. It then moves the model a fixed step on each onEffect call toward a fixed world
- * position. On arrival it runs the callback, destroys the object and unregisters itself from the
+ * seconds. It then flies the model along a shallow arc to a fixed world position, speeding up and
+ * shrinking on the way. The flight time depends only on the distance, not on how often onEffect is
+ * called. On arrival it runs the callback, destroys the object and unregisters itself from the
  * efx manager.
  */
 using model;
@@ -16,7 +17,15 @@
 
         private readonly static float RESERVE_TIME = 2.0f;
 
-        private readonly static float MOVE_SPEED = 0.04f;
+        // Average speed in world units per second, measured along the straight line to the target.
+        private readonly static float MOVE_SPEED = 2.4f;
+
+        // Peak height of the arc as a proportion of the straight distance.
+        private readonly static float ARC_RATIO = 0.15f;
+
+        private readonly static float START_SCALE = 0.6f;
+
+        private readonly static float END_SCALE = 0.25f;
 
         private float moveTime;
 
@@ -25,6 +34,12 @@
         private Transform boxParentTrans;
 
         private bool moveOver;
+
+        private Vector3 flightStart;
+
+        private float moveDuration;
+
+        private float arcHeight;
 
         public BoxDropEffect(Vector3 startPos, System.Action callBack = null)
         {
@@ -40,7 +55,12 @@
 
             this.boxParentTrans = boxParentObj.transform;
             boxParentTrans.position = startPos + new Vector3(0f, .15f, 0f);
-            boxParentTrans.localScale = Vector3.one * 0.6f;
+            boxParentTrans.localScale = Vector3.one * START_SCALE;
+
+            flightStart = boxParentTrans.position;
+            float distance = Vector3.Distance(flightStart, TARGET_POS);
+            moveDuration = distance / MOVE_SPEED;
+            arcHeight = distance * ARC_RATIO;
             moveOver = false;
         }
 
@@ -48,16 +68,14 @@
         {
             if (Time.time > moveTime && !moveOver)
             {
-                Vector3 delta = TARGET_POS - boxParentTrans.position;
-                // Moves MOVE_SPEED units per call, not per second, so a distance of 1 takes about
-                // 25 calls. The last step is clipped to the remaining distance and ends the move.
-                Vector3 move = delta.normalized * MOVE_SPEED;
-                if (move.magnitude > delta.magnitude)
+                // A box that starts on the target has no flight time and arrives at once.
+                float progress = 1f;
+                if (moveDuration > 0f)
                 {
-                    move = delta;
-                    moveOver = true;
+                    progress = Mathf.Clamp01((Time.time - moveTime) / moveDuration);
                 }
-                boxParentTrans.Translate(move);
+                placeOnPath(progress);
+                moveOver = progress >= 1f;
 
                 if (moveOver)
                 {
@@ -72,6 +90,16 @@
             }
         }
 
+        // Places and scales the box for a progress of 0 (start) to 1 (TARGET_POS).
+        private void placeOnPath(float progress)
+        {
+            // Squaring makes the box leave slowly and gather pace.
+            float eased = progress * progress;
+            float lift = Mathf.Sin(eased * Mathf.PI) * arcHeight;
+            boxParentTrans.position = Vector3.Lerp(flightStart, TARGET_POS, eased) + Vector3.up * lift;
+            boxParentTrans.localScale = Vector3.one * Mathf.Lerp(START_SCALE, END_SCALE, eased);
+        }
+
         public override void onDestoryed()
         {
         }
